TryGetNativeResolution does not report a native resolution. It hands back the size of whatever mode the desktop is in right now, so a 3840x2160 screen set to 1920x1080 is described as a 1920x1080 screen. Anyone who needs to know what the panel can really show gets a wrong answer without any sign of it. It should report the display's full size, as far as its offered modes reveal it, in the current orientation and whatever resolution is in effect. It should succeed and fail as it does today, and reading the current mode must not change.

TryGetNativeResolution is a single forwarding call. It declares x and y, passes everything to TryGetCurrentDisplayMode and returns the result, so its width and height are always those of the mode in effect. Its own summary says as much: the same values as TryGetCurrentDisplayMode, with the position discarded. The name promises something about the display, and the body delivers something about the desktop setting.

The two agree only while the user runs the screen at its full size. Take a 3840x2160 panel with the desktop set to 1920x1080. Today the method returns true with 1920 and 1080, which is indistinguishable from the answer for a real 1920x1080 panel. If the display also offers a progressive 3840x2160 mode and nothing larger, the new code returns true with 3840 and 2160, and goes on doing so when the desktop setting changes.

The means for a better answer are already declared. EnumDisplaySettings takes a mode index, and the file only ever passes ENUM_CURRENT_SETTINGS, which is -1. Indexes from 0 upwards walk through the modes the display offers, and the call returns false once the index runs past the last one. The largest of those modes is a sound stand-in for the panel size, and it needs no new native import.

The display configuration API in Windows can report a monitor's preferred mode, which is closer to the literal meaning of native. It would need several more imported functions and structures, plus a way to match its paths to the device names this helper accepts. I don't think that weight is justified here. The cost is that a graphics driver that advertises scaled modes above the panel size can make the largest mode too large, so I state that limit in the method's summary instead of leaving it to be discovered.

Interlaced modes need care. A television may accept a 1920x1080 interlaced signal although its panel has fewer pixels. Suppose a 1366x768 set runs at 1280x720 and offers 1366x768 progressive and 1920x1080 interlaced. Today the method gives 1280 and 720. Choosing purely by size would give 1920 and 1080, which is wrong in the other direction. By skipping modes whose dmDisplayFlags carry the interlaced bit, the new code gives 1366 and 768.

Success and failure should keep their present meaning. I therefore still call TryGetCurrentDisplayMode first and return false when it fails, with width and height at the zeros it assigned. Without that step, a device that isn't attached to the desktop might still list modes, and the method could begin succeeding where it fails now. That would be a second behaviour change that nobody asked for.

The same first call provides the fallback. When it succeeds, width and height already hold the current size, and the loop overwrites them only when it finds a progressive mode. If the driver lists nothing, or lists only interlaced modes, the caller gets exactly what it gets today. I don't let the current size compete with the listed modes, because the current mode may itself be the interlaced one I want to ignore.

Modes are compared by pixel count. Width alone would misjudge modes with different aspect ratios, and the product is computed as a long so that it can't overflow whatever the driver reports. The same size usually appears many times with different refresh rates or colour depths. Only a strictly larger area replaces the choice, so those repeats have no effect, and between two different shapes of equal area the first one listed stays.

Orientation needs no swapping. EnumDisplaySettings lists modes in the orientation currently set, because rotated variants are returned only by the extended call with a special flag. A 3840x2160 panel turned to portrait therefore comes back as 2160 by 3840. That fits the current-mode reading, where width and height also follow the orientation, and the summary should say so.

Each native call needs a structure with dmSize filled in, and there are now two places that make such calls. I move that preparation, together with the comment explaining it, into one small private method that both use. The enumeration asks for a fresh structure at every index, so nothing left over from one mode can leak into the next. For TryGetCurrentDisplayMode this is only a relocation: it still passes ENUM_CURRENT_SETTINGS with a structure prepared in the same way, and the caller that passes monitor.DeviceName to it gets the same values as before. Anyone who calls TryGetNativeResolution will see larger numbers on a scaled-down desktop, and that is the purpose.

The walk over the modes is a private iterator, which keeps the index handling and the stop condition apart from the rule for choosing a size. It always starts at 0, and that matters: Windows refreshes its cached mode information for the device at index 0 and serves later indexes from that cache. Starting there means each lookup works on a current list. The price is one native call per listed mode, which is acceptable for something that probably runs during setup and not in a render loop, though that should be checked if a caller ever polls it.

The native call is static and private, so an automated test can only run against real hardware. On such a machine it should pin down that an unknown device name gives false with zero sizes, and that a valid one gives a positive width and height. By hand, the desktop should be lowered below full size to confirm that the native result stays put while the current-mode result follows, and then the screen rotated to confirm that both swap together. The interlaced case deserves a check on a television that offers such a mode.

@@ -1,9 +1,11 @@
 /*
- * Reads a display's current mode through the Win32 EnumDisplaySettings call and returns its
- * desktop position and pixel size. DEVMODE mirrors the Win32 structure's ANSI layout up to
+ * Reads a display's modes through the Win32 EnumDisplaySettings call. The current mode gives its
+ * desktop position and pixel size, and the largest progressive mode on offer gives its native
+ * size. DEVMODE mirrors the Win32 structure's ANSI layout up to
  * dmPanningHeight. dmSize is set from its marshalled size so the system knows how much of the
  * structure it may fill.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SELLANOR.Common
@@ -15,6 +17,15 @@
         /// </summary>
         private const int ENUM_CURRENT_SETTINGS = -1;
 
+        /// <summary>
+        /// Bit in dmDisplayFlags that marks an interlaced mode.
+        /// </summary>
+        private const int DM_INTERLACED = 0x00000002;
+
+        /// <summary>
+        /// Mode indexes from 0 upwards select the modes the display offers in its current
+        /// orientation. The call returns false once the index is past the last mode.
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
@@ -62,6 +73,9 @@
             public int dmPelsWidth;
             public int dmPelsHeight;
 
+            /// <summary>
+            /// Bit field; DM_INTERLACED is the only bit this helper looks at.
+            /// </summary>
             public int dmDisplayFlags;
             public int dmDisplayFrequency;
 
@@ -88,9 +102,7 @@
             width = 0;
             height = 0;
 
-            var mode = new DEVMODE();
-            // The call reads dmSize to know the structure's size, so it must be set first.
-            mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            var mode = CreateDevMode();
 
             if (!EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref mode))
                 return false;
@@ -103,13 +115,57 @@
         }
 
         /// <summary>
-        /// Returns the current mode's pixel size, the same values as TryGetCurrentDisplayMode, and
-        /// discards the position.
+        /// Returns the pixel size of the largest progressive mode the display offers, in the current
+        /// orientation and regardless of the resolution in effect. Falls back to the current size
+        /// when no such mode is listed. Fails, with zero outputs, when the current mode cannot be
+        /// read. A driver that offers scaled modes above the panel size makes the result too large.
         /// </summary>
         public static bool TryGetNativeResolution(string deviceName, out int width, out int height)
         {
             int x, y;
-            return TryGetCurrentDisplayMode(deviceName, out x, out y, out width, out height);
+            if (!TryGetCurrentDisplayMode(deviceName, out x, out y, out width, out height))
+                return false;
+
+            long largestArea = 0;
+            foreach (var mode in EnumerateModes(deviceName))
+            {
+                // Televisions may accept interlaced signals larger than their panel.
+                if ((mode.dmDisplayFlags & DM_INTERLACED) != 0)
+                    continue;
+
+                long area = (long)mode.dmPelsWidth * mode.dmPelsHeight;
+                if (area <= largestArea)
+                    continue;
+
+                largestArea = area;
+                width = mode.dmPelsWidth;
+                height = mode.dmPelsHeight;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts at index 0 because that call refreshes the mode list the system has cached.
+        /// </summary>
+        private static IEnumerable<DEVMODE> EnumerateModes(string deviceName)
+        {
+            for (int modeNum = 0; ; modeNum++)
+            {
+                var mode = CreateDevMode();
+                if (!EnumDisplaySettings(deviceName, modeNum, ref mode))
+                    yield break;
+
+                yield return mode;
+            }
+        }
+
+        private static DEVMODE CreateDevMode()
+        {
+            var mode = new DEVMODE();
+            // The call reads dmSize to know the structure's size, so it must be set first.
+            mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            return mode;
         }
     }
 }
